Stat_Modifier holds a flat change and a multiplier for each of infantry, armor, artillery and cohesion, plus a reduceToZero flag. It never says how these combine. It doesn't say whether the multiplier comes before the change, or what reduceToZero actually does. Every place that turns a card's base stat into its modified value has to work this out again, and stacked modifiers make the order matter even more. I'd like the modifier itself to define and compute the modified value of a stat, both for one modifier and for a stack of them. Existing fields, defaults and the saved XML must stay as they are.

Right now the class is a plain bag of numbers. There are four `*Change` fields that default to zero and four `*Multiplier` fields whose comment says they default to 1 "so a new modifier leaves stats as they are". There is also `public bool reduceToZero = true;`, which has no comment at all. The class summary calls it "a stack of stat changes applied to a card", but nothing in the class applies anything. The arithmetic probably lives in `Card.RefreshStats`, which `DetachFromAllCards` calls after each detach. Anything else that wants a modified value, such as an attack preview that adds one cohesion, has to repeat that logic. Whoever repeats it can pick a different order or read `reduceToZero` differently.

The order matters. Take an infantry value of 3, a multiplier of 2 and a change of -1. Multiplying first gives 3 * 2 - 1 = 5. Adding first gives (3 - 1) * 2 = 4. With several modifiers attached, the results drift further apart. The class is the natural place to settle this once, because it owns the numbers and the flag.

I'll make the class compute the value itself. I'll add a nested `StatType` enum with `Infantry`, `Armor`, `Artillery` and `Cohesion`. Two lookups, `GetChange` and `GetMultiplier`, will switch on it and return the matching field. `Apply(StatType stat, int baseValue)` will return the base times the multiplier, plus the change. When `reduceToZero` is set, a negative result becomes zero. The static `ApplyStack` will walk an `IEnumerable<Stat_Modifier>` in order and feed each result into the next `Apply`. That matches the "stack" wording in the summary, and the order is visible to the caller.

I considered four parallel methods such as `ApplyInfantry` and `ApplyArmor` and so on, since the fields already come in four groups. That would mean four copies of the same arithmetic, and the clamp would need the same fix in four places. A selector enum keeps the formula in one spot. It also lets a caller loop over all stats. The enum is nested, so it can't clash with a type elsewhere in the program. Its name says what it selects.

I also considered applying a whole stack as "sum the changes, multiply the multipliers, apply once". That hides order, and it doesn't say which modifier's `reduceToZero` wins. Applying modifiers one after another lets each modifier's flag govern its own step. Take two infantry modifiers on a base of 3: the first with a multiplier of 2, the second with a change of +1. In that order the stack gives 3 * 2 + 1 = 7. Reversed, it gives (3 + 1) * 2 = 8. Callers choose the order by how they build the sequence.

Nothing that exists today changes. No field is renamed, retyped or given a new default, and the constructor is untouched. The XML therefore keeps the same elements. The new enum is a type and the new members are methods, so `XmlSerializer` writes nothing extra for them. Code like `extraCohesion.cohesionChange = 1` or `testModifier.MOD_CANT_MOVE = true` compiles and behaves exactly as before. `DetachFromAllCards` and `sourceCard` are not touched. Switching `Card.RefreshStats` over to `Apply` is a separate step that still needs checking against how it clamps today. I won't touch it here, so current stat values on cards stay as they are.

I also need to fix the comments. The class summary will say that the multiplier applies before the change and point to `Apply` and `ApplyStack`. The multiplier comment will gain one line about that order. `reduceToZero` will get a comment stating what `Apply` does with it. Otherwise the flag would stay undocumented while the new method depends on it.

On edge cases: a fresh modifier, with changes of 0 and multipliers of 1, returns the base unchanged for every stat. That is the promise the multiplier comment already makes. Take a cohesion of 2 with a change of -3. That gives 0 when `reduceToZero` is true and -1 when it is false. A multiplier of 0 gives just the change, clamped as above. `ApplyStack` with a null or empty sequence returns the base value. A null entry in the sequence is skipped rather than throwing. In `GetChange` and `GetMultiplier`, the `default` branch serves `Cohesion`. A cast integer outside the enum would therefore also read the cohesion fields. That is harmless, and it keeps the switch free of a throw path.

Tests should pin down the following. A default modifier is the identity on all four stats. Each selector reads its own field, so for example armor changes must not leak into artillery. The multiply-then-add order holds: 3 with ×2 and -1 gives 5. The clamp applies only when `reduceToZero` is set: 2 with -3 gives 0 with the flag on and -1 with it off. The stack is order sensitive: 7 versus 8 in the example above. A null or empty stack returns the base. One more test should serialise a modifier before and after and compare the XML, to show the format is unchanged.

@@ -5,20 +5,35 @@
 
 /// <summary>
 /// A stack of stat changes applied to a card; it is serialised as XML, except for the live object
-/// references.
+/// references. A stat is worked out by multiplying the value by its multiplier and then adding
+/// its change; see Apply and ApplyStack.
 /// </summary>
 public class Stat_Modifier{
+	/// <summary>
+	/// The four card stats a modifier can change.
+	/// </summary>
+	public enum StatType{
+		Infantry,
+		Armor,
+		Artillery,
+		Cohesion
+	}
+
 	public int infantryChange;
 	public int armorChange;
 	public int artilleryChange;
 	public int cohesionChange;		   
 	/// <summary>
 	/// Multipliers default to 1 so a new modifier leaves stats as they are.
+	/// Each multiplier is applied before the matching change.
 	/// </summary>
 	public int infantryMultiplier = 1;
 	public int armorMultiplier = 1;
 	public int artilleryMultiplier = 1;
 	public int cohesionMultiplier = 1;
+	/// <summary>
+	/// When true, Apply stops a stat at zero instead of letting it go negative.
+	/// </summary>
 	public bool reduceToZero = true;
 							
 	public bool ignoreCohesionFailOnSix = false; // Used by Ambush! event, when rolled on defence, it allows the defender to pass cohesion on a 6.
@@ -67,6 +82,42 @@
 	}
 
 	/// <summary>
+	/// The flat change held for the given stat.
+	/// </summary>
+	public int GetChange( StatType stat){
+		switch( stat){
+		case StatType.Infantry: return infantryChange;
+		case StatType.Armor: return armorChange;
+		case StatType.Artillery: return artilleryChange;
+		default: return cohesionChange;
+		}
+	}
+
+	/// <summary>
+	/// The multiplier held for the given stat.
+	/// </summary>
+	public int GetMultiplier( StatType stat){
+		switch( stat){
+		case StatType.Infantry: return infantryMultiplier;
+		case StatType.Armor: return armorMultiplier;
+		case StatType.Artillery: return artilleryMultiplier;
+		default: return cohesionMultiplier;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of a stat after this modifier: the value times the multiplier, plus the change.
+	/// If reduceToZero is set, a negative result becomes zero.
+	/// </summary>
+	public int Apply( StatType stat, int baseValue){
+		int result = baseValue * GetMultiplier(stat) + GetChange(stat);
+		if( reduceToZero && result < 0){
+			return 0;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Detach this modifier from all cards attached.
 	/// </summary>
 	/// <param name="destroyIfZero">If set to <c>true</c> then the modifier is destroyed if the attached card has no other attachments.</param>
@@ -83,4 +134,21 @@
 		attachedCards.Clear();
 
 	}
+
+	/// <summary>
+	/// Applies a stack of modifiers to a stat in order, each one working on the result of the one before.
+	/// Null entries are skipped; a null or empty stack leaves the value as it is.
+	/// </summary>
+	public static int ApplyStack( IEnumerable<Stat_Modifier> modifiers, StatType stat, int baseValue){
+		int result = baseValue;
+		if( modifiers == null){
+			return result;
+		}
+		foreach( Stat_Modifier modifier in modifiers){
+			if( modifier != null){
+				result = modifier.Apply(stat, result);
+			}
+		}
+		return result;
+	}
 }
